The Xfinity garage setups at this track offer a beginner default and an advanced setup with nothing in between. A player who outgrows the beginner car has to take every spring, wedge, nose weight and trackbar change at once. Let whoever creates the track data say, with a number from 0 to 1, how far the default setup should sit towards the advanced one; 0 means today's beginner values and 1 the advanced values. Refuse numbers outside that range. Creating the track data without a number, and the advanced and computer-driver setups, must behave as they do today.

The class describes itself as stateless: its constructor is empty, and the comment on it says that any instance returns the same setups. That is the root of the gap. There is no way for the code that creates this object to say anything about the setup it wants, so the default setup is always the full beginner one and the only other player choice is the full advanced one.

The distance between the two is not trivial. The summary on the advanced setup says that it lowers the left-front spring to 0.6 and the right-front spring to 0.3875, raises the right-rear spring to 0.6 and moves the trackbars from 5.5/6.5 to 6/7. The comment beside the wedge adds that wedge drops to 0.498 and nose_weight to 0.495. That makes seven values changing together, and they probably affect how the car handles as a group, so a player who wants a bit of the advanced feel has nothing to start from.

What I want is a single number that places the default setup on the line between those two ends. Both ends already exist as tuned values in this class, so an intermediate setup needs no new tuning data from me. I would rather not invent a third table of literals: I have no basis for choosing its numbers, it would offer only one intermediate point, and it would be one more set to keep in step whenever the other two are tuned.

The number belongs in the constructor. The setups are reached through explicit implementations of ID2DCarSetups, and GetDefaultSetup takes no arguments, so adding a parameter there would mean changing an interface that other track classes probably implement too. Per-instance state given at creation leaves the interface alone. A settable property would also work, but then two calls on the same object could return different defaults depending on who touched it in between. A readonly field avoids that.

Indianapolis creates this class with no arguments, and that call has to keep compiling and keep giving the beginner values. I therefore keep the parameterless constructor and have it pass 0 to the new one. I prefer that to one constructor with an optional parameter, because a true parameterless constructor remains for anything that creates the object by reflection or through a generic constraint.

For the advanced end I ask the object for its own advanced setup instead of repeating those numbers in the default method. Because the method is an explicit interface implementation, the call needs a cast of this to ID2DCarSetups. The benefit is that a later adjustment to any of the seven advanced values moves the intermediate setups with it. The cost is one extra GarageSetup built per call, and only when the share is above 0, which seems negligible for something asked for when a garage setup is loaded.

The formula deserves some care with floats. The familiar form, beginner plus the difference times the share, can miss the advanced value by a rounding step at a share of 1, because the subtraction and the addition each round. Weighting each end, beginner times one minus the share plus advanced times the share, is exact there: the first term becomes zero and the second is the advanced value itself. At 0 the blend is skipped altogether, so the beginner literals come back untouched, which is the guarantee the existing caller needs.

Take the trackbars as an example. At present every instance returns 5.5 and 6.5 from the default setup. With a share of 0.25 the left one becomes 5.5 times 0.75 plus 6 times 0.25, which is 5.625, and the right one becomes 6.625. With a share of 0.5, wedge moves from 0.5 to about 0.499 and nose_weight from 0.5 to about 0.4975. left_weight stays at 0.542, since the advanced setup keeps that figure and it takes no part in the blend.

Out-of-range input needs a decision. A share of 1.5 would push the springs and the trackbars past the advanced setup into numbers nobody has tuned, and a negative one would go the other way. Clamping would hide a mistake, such as passing 25 for 25 percent, by quietly handing over the full advanced values. I throw ArgumentOutOfRangeException from the constructor, so the fault shows where the number is supplied and not later in the garage. Writing the check as a negated range also catches NaN, which would slip through a pair of plain less-than and greater-than tests. The exception type needs the System namespace imported.

Several comments would become false or incomplete. The file header says that the class holds no state and that the default setup matches the truck league's field by field; the latter now holds only for a share of 0, so the header has to say so. The constructor comment goes, the beginner summary should point out that its figures can be shifted, and the wedge comment is a good place to explain why left_weight is left out. The advanced summary should state that the share does not affect it, since that method never reads the field.

Blending only the seven named values has one weakness. If somebody later makes the advanced setup differ in an eighth, the default would not follow it until a line is added for it. Blending every field would avoid that, but it would run dozens of equal numbers through float arithmetic, where the weighted form may shift them by a rounding step at intermediate shares. I prefer the short explicit list, with a note on the advanced summary telling the next person to extend it.

A test can cover that weakness. It should pin that the parameterless object and a share of 0 give identical defaults, and that a share of 1 gives a default equal to the advanced setup in every field, which would expose any forgotten value. A middle share such as 0.25 should give 5.625 and 6.625 for the trackbars, while the advanced and computer-driver setups should be the same at any share. Finally, -0.1, 1.1 and NaN should each be refused, and exactly 0 and 1 accepted.

@@ -4,8 +4,11 @@
  * the same values as the truck league's default and advanced setups at the same track. The AI
  * setup matches the truck AI setup except for rear_end_ratio (3.25 here, 3.33 there). Because the
  * values are repeated literals rather than shared code, tuning one league leaves the other
- * unchanged. Each call builds and returns a new GarageSetup, and the class holds no state.
+ * unchanged. Each call builds and returns a new GarageSetup. The only state is the advanced share
+ * fixed at construction: above 0 it moves the default setup towards the advanced setup of this
+ * class, and the match with the truck default then no longer holds.
  */
+using System;
 using DORNEMEX;
 
 namespace GarneVio
@@ -14,14 +17,37 @@
     public class IndianapolisXfinityTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
-        /// Empty constructor; the object has no fields, so any instance returns the same setups.
-        /// </summary>
-        public IndianapolisXfinityTrackData() { }
+        /// How far the default setup is moved from the beginner values (0) to the advanced ones (1).
+        /// </summary>
+        private readonly float advancedShare;
+
+        /// <summary>
+        /// Keeps the plain beginner values as the default setup.
+        /// </summary>
+        public IndianapolisXfinityTrackData() : this(0f) { }
+
+        /// <summary>
+        /// Places the default setup part of the way between the beginner and the advanced values, for
+        /// players who have outgrown the first but are not ready for the second.
+        /// </summary>
+        /// <param name="advancedShare">From 0 (beginner values) to 1 (advanced values).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not between 0 and 1.</exception>
+        public IndianapolisXfinityTrackData(float advancedShare)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(advancedShare >= 0f && advancedShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("advancedShare", "The advanced share must be between 0 and 1.");
+            }
+            this.advancedShare = advancedShare;
+        }
 
         /// <summary>
         /// Beginner setup. Both ride heights are 0.03125, the front spoiler is 0.35 and the rear
         /// spoiler 1, and tyre pressures are 18 on the left against 40 and 39.75 on the right.
         /// Since these are separate literals, editing them here does not change the truck default.
+        /// With an advanced share above 0, the values in which the advanced setup differs are moved
+        /// towards it by that share before the setup is returned.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()//"Balanced - beginner - trucks copy
         {
@@ -68,7 +94,7 @@
             // rear_end_ratio is 3.25 in all three setups of this class.
             s.rear_end_ratio = 3.25f;
             // The advanced setup lowers wedge to 0.498 and nose_weight to 0.495, and keeps
-            // left_weight at 0.542.
+            // left_weight at 0.542, so left_weight takes no part in the blend below.
             s.wedge = 0.5f;
             s.left_weight = 0.542f;
             s.nose_weight = 0.5f;
@@ -81,13 +107,28 @@
             s.reserved1 = 0f;
             s.qualify_time = 0f;
 
+            // A share of 0 skips this, so the literals above are returned untouched.
+            if (advancedShare > 0f)
+            {
+                NHostData.GarageSetup advanced = ((ID2DCarSetups)this).GetAdvancedSetup();
+                s.wheel_lf.spring = Blend(s.wheel_lf.spring, advanced.wheel_lf.spring);
+                s.wheel_rf.spring = Blend(s.wheel_rf.spring, advanced.wheel_rf.spring);
+                s.wheel_rr.spring = Blend(s.wheel_rr.spring, advanced.wheel_rr.spring);
+                s.wedge = Blend(s.wedge, advanced.wedge);
+                s.nose_weight = Blend(s.nose_weight, advanced.nose_weight);
+                s.trackbar_l = Blend(s.trackbar_l, advanced.trackbar_l);
+                s.trackbar_r = Blend(s.trackbar_r, advanced.trackbar_r);
+            }
+
             return s;
         }
 
         /// <summary>
         /// Advanced setup. Compared with the beginner one above, it lowers the left-front spring to
         /// 0.6 and the right-front spring to 0.3875, raises the right-rear spring to 0.6, and moves
-        /// trackbar_l/trackbar_r from 5.5/6.5 to 6/7.
+        /// trackbar_l/trackbar_r from 5.5/6.5 to 6/7. The advanced share does not affect this setup.
+        /// If another value is made to differ from the beginner setup, add it to the blend at the
+        /// end of the default method too.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()//"Balanced - advanced - trucks copy
         {
@@ -206,5 +247,14 @@
             s.qualify_time = 0f;
             return s;
         }
+
+        /// <summary>
+        /// Weighs a beginner value against its advanced counterpart by the advanced share. Each end
+        /// has its own weight, so a share of 1 gives exactly the advanced value.
+        /// </summary>
+        private float Blend(float beginner, float advanced)
+        {
+            return beginner * (1f - advancedShare) + advanced * advancedShare;
+        }
     }
 }
